Popping the front of an empty RTP packet queue frees the list's own head node and drives the count to -1, so the next post reads freed memory. Reading the front of an empty queue hands back an unassigned slot. Both should leave an empty queue intact and report that it has no front.

PopRtpQueueFront takes the head's next node as the front, links its neighbours past it, then destroys and frees it and lowers the count at +24. It never checks that a front exists. On an empty list the head's next is the head itself. For a queue straight out of InitializeRtpPacketQueue (count 0, head linked to itself), the pop relinks the head to itself and then destroys and frees the head. The count becomes -1. The list still holds the freed head at +20. The next PostRtpPacketToQueue goes through EnqueueRtpPacket, which reads that freed head's prev link and writes into it.

GetRtpQueueFront has the same gap. On an empty list the iterator start is the head. The packet slot it returns is one that enqueue never assigns on the head.

The list already tracks its size in the count at +24, and init, every enqueue and every pop of a queued node keep it exact. Testing that count against zero is the cheapest way to know whether a front exists. I prefer it to comparing the head's next link with the head, because it reads the same way in both functions. It also doesn't need the link accessors just to ask whether the list is empty. On an empty queue the pop returns and does nothing, since it has no result to report and callers in the module call it as a statement. The front accessor returns null, which a caller can test. So far the empty case gave a pointer into the head's unassigned slot, so no correct caller depends on that result.

Nothing changes once the queue holds packets. With one queued packet the count is 1, so the pop unlinks that node, leaving the head linked to itself with count 0, just as today. A second pop now finds count 0 and returns. The head stays valid, and a later post succeeds and leaves count 1.

A test should pop an empty queue twice, post a packet and then pop it, checking that the post returns true. It should also check that the front of an empty queue is null and that the front of a one-packet queue points at the posted packet.

@@ -45,12 +45,24 @@
 
     internal static unsafe CqhRTPPacket** GetRtpQueueFront(std.RtpPacketList* _Myself)
     {
+        // On an empty list the iterator start is the head itself, whose packet slot is never
+        // assigned, so there is no front to hand out.
+        if (*(int*)((nint)_Myself + 24) == 0)
+        {
+            return null;
+        }
         std.RtpPacketList.Iterator iterator;
         return GetRtpPacketSlot(InitializeRtpIteratorStart(_Myself, &iterator));
     }
 
     internal static unsafe void PopRtpQueueFront(std.RtpPacketList* _Myself)
     {
+        // On an empty list the head's next is the head itself; unlinking and freeing it would
+        // leave the list pointing at a freed head with the count at -1, so nothing is done.
+        if (*(int*)((nint)_Myself + 24) == 0)
+        {
+            return;
+        }
         // The front is the head's next node. Its neighbours are linked past it, and only then is
         // the node destroyed and freed and the count lowered by one.
         std.RtpListNodes._Node* node = *GetRtpNodeNextLink(*(std.RtpListNodes._Node**)((nint)_Myself + 20));
